Location text can only be read as two signed decimal numbers. Maps, GPS units and printed reports often give positions as 51°30'N, 0°7'30"W or 51.5N, 0.125W, and these fail with FormatException, so people must convert them by hand and get the sign wrong. Parse, and therefore the type converter, should also accept degrees with optional minutes and seconds followed by a capital hemisphere letter: N or S first, E or W second. Text that is readable today must give the same values, malformed text must still raise FormatException, and the written form must not change.

Parse splits the text at its comma, trims each half and hands it straight to double.Parse with NumberStyles.Float and the invariant culture. That is right for what ToString writes, but it makes the signed decimal the only notation the class understands. A degree sign, a minute mark or a trailing hemisphere letter is not part of a number under those styles, so each of them ends in FormatException. LocationConverter sends strings through Parse, so conversion from text has the same limit.

The need comes from what a location is. People copy coordinates from maps and devices, and there the hemisphere letter is at least as usual as the minus sign. Converting by hand means dividing minutes by sixty and remembering that W and S are negative, and a slip there puts the point on the wrong side of a meridian without any error. The class that owns the text form is the right place to do that arithmetic once.

I keep the split at the comma and the two-part check as they are, and change only how one half becomes a double. Both halves need the same work and differ only in which letters are valid, so one private helper takes the half and its pair of letters, "NS" or "EW", with the positive letter first. Each half is judged alone, which means a mixed text such as "51.5N, -0.12" also works.

To recognise the notation I prefer a single anchored regular expression over splitting on the marks. Splitting would be shorter, but it would accept the marks in any order and read 51'30°N as though it were sensible. The expression has three shapes: decimal degrees with an optional degree sign, whole degrees with decimal minutes, and whole degrees with whole minutes and decimal seconds. Only the smallest unit may carry a fraction, because 51.5°30'N has no clear meaning. Minutes and seconds are limited to values below sixty in the expression itself, and both the plain quote marks and the typographic prime characters are accepted.

The most important constraint is that nothing readable today changes value. Whatever does not fit the hemisphere form goes to the same double.Parse call, with the same styles and culture, after the same trim. There is one trap here. A location holding NaN is written as "NaN,NaN", and "NaN" ends in a capital N, so a test that looks only at the last letter would take the latitude half for a northern coordinate. The expression demands a digit at the start, so "NaN" never fits and is still read as a number.

The same fallback takes care of errors. A half with the wrong letter, such as 51.5E in the latitude position, yields no index in "NS" and goes to double.Parse, which rejects it with FormatException as it does now. The same happens to 51°75'N, to lower-case letters, and to -51.5S, where a sign and a letter together would be ambiguous. I therefore need no new exception or message, and a caller that already catches FormatException has nothing more to handle.

Take 51°30'N, 0°7'30"W. Under the present lines the first half, 51°30'N, reaches double.Parse and the call throws FormatException. Under the new ones the latitude is 51 plus 30/60, which is 51.5, and the longitude is 7 plus 30/60 minutes, so 7.5/60 or 0.125, negated to -0.125. Writing that location gives "51.5,-0.125". By contrast "51.5, -0.12" has no letter in either half and gives 51.5 and -0.12 both before and after.

Two details of the arithmetic deserve care. I add the seconds to the minutes before dividing by sixty, so a value like 7'30" goes through the exact 7.5 and lands on 0.125 instead of collecting rounding from two separate fractions. For the southern and western side I subtract from zero instead of negating, because negating would turn 0W into negative zero, which some runtimes print as "-0" and which would then show up in the written text.

I leave the range alone. The present code accepts a latitude of 200 without complaint, and being stricter only when a letter is present would be an odd split; the three-digit limit on degrees merely bounds the notation. The output also stays as it is: ToString remains the one written form, and the report code formats Latitude and Longitude directly, so it simply receives ordinary signed doubles. The header comment speaks of one text form for both directions and has to be corrected, and the class summary should mention the second notation.

Tests should pin the three shapes with exact values, all four letters for sign, and the mixed case with one half in each notation. They should also hold "NaN,NaN" and "51.5, -0.12" to their current results, check that 0N, 0W is written as "0,0", and confirm FormatException for swapped letters, sixty or more minutes, a sign combined with a letter, and fractional degrees followed by minutes. One case through LocationConverter is enough to show that the converter follows along.

@@ -1,23 +1,37 @@
 /*
  * Holds a latitude and longitude and turns them into invariant-culture text and back.
  * LocationConverter sends strings through Parse and Location values through ToString, so
- * string-based conversion and ToString/Parse both use one text form.
+ * string-based conversion and ToString/Parse follow the same rules. One text form is written;
+ * Parse also reads degrees, minutes and seconds with a hemisphere letter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mirotix.Platform
 {
     /// <summary>
     /// A geographic position in degrees. XmlSerializer writes it as Latitude and Longitude
     /// elements; ToString writes the invariant text "latitude,longitude" that Parse and the type
-    /// converter read back.
+    /// converter read back. They also read halves such as 51.5N, 51°30'N or 0°7'30"W, where S and W
+    /// give negative degrees.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocationConverter))]
     public class Location
     {
+        // Degrees, degrees and minutes, or degrees, minutes and seconds, then a hemisphere letter.
+        // Only the last number may have a fraction, and minutes and seconds stay below 60. The
+        // leading digit is required, so "NaN" is not taken for a northern latitude.
+        // \u00B0 is the degree sign; \u2032 and \u2033 are the prime and double prime.
+        private static readonly Regex HemisphereForm = new Regex(
+            @"^(?:(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?" +
+            @"|(?<deg>[0-9]{1,3})\s*\u00B0\s*(?<min>[0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032]" +
+            @"|(?<deg>[0-9]{1,3})\s*\u00B0\s*(?<min>[0-5]?[0-9])\s*['\u2032]" +
+            @"\s*(?<sec>[0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033])" +
+            @"\s*(?<side>[NSEW])$");
+
         public Location()
         {
         }
@@ -45,11 +59,36 @@
             {
                 throw new FormatException("Not a location: " + s);
             }
-            // Trim accepts "51.5, -0.12". The invariant culture means "." is always the decimal
-            // mark, whatever the thread culture. A part that is not a number makes double.Parse
-            // throw FormatException.
-            return new Location(double.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture),
-                                double.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
+            // Each part is read on its own, so "51.5N, -0.12" is accepted as well.
+            return new Location(ParseCoordinate(parts[0], "NS"),
+                                ParseCoordinate(parts[1], "EW"));
+        }
+
+        // letters holds the positive hemisphere letter first, then the negative one.
+        private static double ParseCoordinate(string text, string letters)
+        {
+            // Trim accepts "51.5, -0.12".
+            text = text.Trim();
+            var match = HemisphereForm.Match(text);
+            var side = match.Success ? letters.IndexOf(match.Groups["side"].Value, StringComparison.Ordinal) : -1;
+            if (side < 0)
+            {
+                // The invariant culture means "." is always the decimal mark, whatever the thread
+                // culture. Text that is not a number, or that has the wrong hemisphere letter,
+                // makes double.Parse throw FormatException.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Seconds are added to the minutes first, so 7'30" becomes exactly 0.125.
+            var minutes = ReadNumber(match.Groups["min"]) + ReadNumber(match.Groups["sec"]) / 60;
+            var degrees = ReadNumber(match.Groups["deg"]) + minutes / 60;
+            // Subtracting from zero keeps "0W" at 0 instead of negative zero.
+            return side == 0 ? degrees : 0 - degrees;
+        }
+
+        private static double ReadNumber(Group group)
+        {
+            // Minutes and seconds are optional and count as 0 when absent.
+            return group.Success ? double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
         }
 
         public override string ToString()
